An action's types live only in a raw public array. Code that wants to ask whether an action has a type, or to give it one or take one away, has to handle the array itself, including when it is null. The bar-separated text that `ActionType` returns cannot be read back into types at all. The full constructor also keeps the caller's array, so an outside change to that array silently changes the action.

An action should be able to test, add and remove its own types without touching any array a caller handed in. Setting `ActionType` should turn the same text back into types. Existing readers of `ActType` and `ActionType` must keep working.

Today an action's types are a plain `ActionType[] ActType` with a public getter and setter. The only derived view is the read-only `ActionType` string property. It walks the array and appends each value followed by a bar, so [A, B] gives "A|B|". A null array gives an empty string, and any exception during the loop is swallowed. The class has nothing else for types. The program's code works on the array directly. For example, access management asks `Array.IndexOf(action.ActType, ActionType.System) != -1`, and that call only works while `ActType` is not null.

Two gaps follow. There is no membership test on the item, so every caller repeats the `IndexOf` idiom and its null handling. There is also no safe way to change the types. Arrays have a fixed length, so adding a type means building a new array by hand. Removing one means filtering by hand. Writing into the existing array is risky because of the full constructor.

The full constructor first allocates `new ActionType[ActType.Length]` and then throws that array away by assigning the caller's array. The item ends up holding the caller's reference. Anything the caller later writes into that array shows up in the item. If one array literal is reused for several registrations, all those items share it. The copy constructor already avoids this by cloning `Base.ActType`, so the full constructor is the odd one out. I plan to clone there as well. A null `ActType` still throws, exactly as `ActType.Length` does now, and I will state that null is not allowed in the doc comment.

With the constructor owning its array, the mutators can follow one rule: never write into the current array, always build a new one and assign it to `ActType`. `AddType` checks membership first and returns false if the type is already present. Otherwise it copies the existing entries into an array one longer, puts the new type last and returns true. A null `ActType` becomes a one-entry array. `RemoveType` returns false if the type is absent. Otherwise it collects every entry that differs from the type into a `List<ActionType>`, keeping order, assigns `ToArray()` and returns true. Because the old array is never touched, any array a caller passed in and still holds is left as it was. I will write that on the `ActType` property itself, since that is where someone reading the model looks.

For queries, `HasType` returns `ActType != null && Array.IndexOf(ActType, Type) != -1`. That is the same test callers write today, with the null case folded in. `HasAnyType(params ActionType[])` loops over its arguments through `HasType`. Called with nothing or with null, it returns false. That lets a check such as "system or admin" be one call.

I considered turning `ActType` into a `List<ActionType>`. That would make add and remove trivial, but it breaks every caller that passes `ActType` to `Array.IndexOf`. It also breaks the `Clone` cast in the copy constructor and any code that indexes or assigns arrays. Keeping the array type and adding methods around it is the compatible route. Mutating in place is also off the table, because arrays cannot grow or shrink.

The other half of the feature is reading the text back. I can make `ActionType` writable by adding a setter, which callers that only read it cannot notice. The setter splits on '|' and trims each part. It skips empty parts, which also covers the trailing bar the getter writes after the last type. Each remaining part goes through `Enum.TryParse` with case ignored.

`TryParse` on its own also accepts plain numbers, including numbers that are not defined members. A stray "99" would become a value no other code expects. So I also require `Enum.IsDefined(typeof(ActionType), Parsed)`. Entries that fail either check are skipped rather than thrown on. Repeated names are kept only once. A null or empty text leaves `ActType` as an empty array rather than null. That is a deliberate choice: the getter gives "" for both null and empty, and an empty array is friendlier to `Array.IndexOf` callers.

One naming detail matters inside this class: the string property is called `ActionType`, like the enum. In expression position the simple name `ActionType` resolves to the property, so I must not write `ActionType.Something` anywhere in the new code. In type positions it still means the enum. That covers the parameter types, the `out ActionType Parsed` declaration, `List<ActionType>` and `typeof(ActionType)`. None of the new lines uses the enum name as an expression.

Some concrete values. Suppose the enum has members `System` and `User`, and an item is built with `new[] { System }`. Today `ActionType` reads "System|". Setting it is a compile error, and `HasType(User)` does not exist. Afterwards `HasType(User)` is false and `AddType(User)` returns true. `ActType` becomes a new two-entry array [System, User], and `ActionType` reads "System|User|". The array originally passed to the constructor still holds only `System`.

Setting `ActionType` to " user | system|bogus|3|" trims and matches the first two parts ignoring case. It drops "bogus", drops the final empty part and keeps "3" only if 3 is a defined value. Assuming it is not, `ActType` becomes [User, System]. A second `AddType(User)` returns false and changes nothing.

Round trips behave as expected. For an array without repeats, setting `ActionType` to its own getter result gives back an equal array in the same order. An array with repeats such as [System, System] reads "System|System|" and comes back as [System]. That is one case where the text and the array are not a perfect round trip, and I think folding the repeat is the right outcome. `RemoveType(System)` on [System, User, System] gives [User] and returns true. On an item with a null `ActType` it returns false and leaves the null in place.

The rest of the class stays as it is. The getter body, its bar-after-each-type output and its swallowed exception are unchanged. The copy constructor still clones and still requires a non-null `Base.ActType`. `Dispose` still clears `ActType` to null, and the new methods all tolerate null, so a disposed item simply has no types. The bare lookup constructor still leaves `ActType` null, so `HasType` on such an item is false rather than throwing. `List<T>` needs `System.Collections.Generic`, so that import comes with the change. The header comment gets a sentence on the new type handling.

Tests should pin down the following. `HasType` and `HasAnyType` return false on a null `ActType`, and `HasAnyType()` with no arguments returns false. `AddType` returns false on a duplicate and never modifies the array it replaces. `RemoveType` drops every occurrence while keeping order. The full constructor no longer reflects later writes to the caller's array and still throws on a null array. The setter ignores case, spaces, empty parts, unknown names and undefined numbers, and folds repeats. Null or "" yields an empty, non-null array. Finally, getter output fed to the setter reproduces a duplicate-free array exactly.

@@ -4,8 +4,11 @@
  * fetched lazily from ObjectHandler and cached in the item. Three constructors cover a bare lookup
  * key, a full registration and a copy used when a list is filtered by program. Disposing releases
  * the option, object, access, cache, title, parameter and extra-item members the item holds.
+ * The action types can be tested, added to and removed from, and read or written as the
+ * bar-separated text that the ActionType property produces.
  */
 using System;
+using System.Collections.Generic;
 
 public class ActionItem : Disposable
 {
@@ -28,6 +31,10 @@
     public ProgramAccesses Accesses {get;set;}
     public BaseOnPage ActRun {get;set;}
     public ActionCategory ActionCategory {get;set;}
+    /// <summary>
+    /// The action's types. AddType and RemoveType replace the array with a new one instead of
+    /// writing into it, so an array handed in by a caller is never changed by this item.
+    /// </summary>
     public ActionType[] ActType {get;set;}
     public SecurityType SecurityType {get;set;} = SecurityType.High;
     public string Themes {get;set;}
@@ -49,13 +56,12 @@
         this.ActAction = ActAction;
     }
     /// <summary>
-    /// Leaves ActProgram at 0 and keeps a reference to the caller's ActType array rather than a
-    /// copy, so later changes to that array show in this item; ActTitle is built from ActAction,
-    /// not ActName.
+    /// Leaves ActProgram at 0 and keeps its own copy of the caller's ActType array, so later
+    /// changes to that array do not show in this item; ActType must not be null. ActTitle is
+    /// built from ActAction, not ActName.
     /// </summary>
     public ActionItem(string ActName,string ActAction, BaseOnPage ActRun, ActionType[] ActType,SecurityType SecurityType,ThemesType ThemesType,string ActUrl, string ActIcon) {
-        this.ActType = new ActionType[ActType.Length];
-        this.ActType = ActType;
+        this.ActType = (ActionType[])ActType.Clone();
         this.ActName = ActName;
         this.ActAction = ActAction;
         this.ActTitle = new(ActAction);
@@ -94,6 +100,54 @@
         this.ActBoarding = ActBoarding;
     }
     /// <summary>
+    /// True when Type is one of ActType; an item without types has none.
+    /// </summary>
+    public bool HasType(ActionType Type) {
+        return ActType != null && Array.IndexOf(ActType, Type) != -1;
+    }
+    /// <summary>
+    /// True when at least one of Types is in ActType; asking for no types gives false.
+    /// </summary>
+    public bool HasAnyType(params ActionType[] Types) {
+        if (Types == null)
+            return false;
+        for (int i = 0; i < Types.Length; i++) {
+            if (HasType(Types[i]))
+                return true;
+        }
+        return false;
+    }
+    /// <summary>
+    /// Appends Type at the end when it is not already there and returns whether it was added.
+    /// A null ActType becomes a one-entry array. The old array is left as it was.
+    /// </summary>
+    public bool AddType(ActionType Type) {
+        if (HasType(Type))
+            return false;
+        int Count = ActType == null ? 0 : ActType.Length;
+        ActionType[] Types = new ActionType[Count + 1];
+        if (Count > 0)
+            Array.Copy(ActType, Types, Count);
+        Types[Count] = Type;
+        ActType = Types;
+        return true;
+    }
+    /// <summary>
+    /// Drops every occurrence of Type, keeping the order of the others, and returns whether any
+    /// was found. The old array is left as it was.
+    /// </summary>
+    public bool RemoveType(ActionType Type) {
+        if (!HasType(Type))
+            return false;
+        List<ActionType> Types = new(ActType.Length);
+        for (int i = 0; i < ActType.Length; i++) {
+            if (ActType[i] != Type)
+                Types.Add(ActType[i]);
+        }
+        ActType = Types.ToArray();
+        return true;
+    }
+    /// <summary>
     /// Resolves the id on first use through ObjectHandler.GetId and caches it; if that lookup
     /// returns -1, the next call tries again. A cached id always comes with a success message.
     /// </summary>
@@ -110,7 +164,10 @@
     }
     /// <summary>
     /// Puts a bar after each type, so [A, B] gives "A|B|"; a null array appends nothing, and any
-    /// exception while appending is swallowed.
+    /// exception while appending is swallowed. Setting it reads the same text back into ActType:
+    /// names are matched ignoring case and surrounding spaces, empty and repeated entries and
+    /// entries that are not defined ActionType values are skipped, and a null or empty text
+    /// leaves an empty array.
     /// </summary>
     public string ActionType {
         get {
@@ -126,6 +183,22 @@
             }
             return Types.ToString();
         }
+        set {
+            if (string.IsNullOrEmpty(value)) {
+                ActType = new ActionType[0];
+                return;
+            }
+            List<ActionType> Types = new();
+            string[] Parts = value.Split('|');
+            for (int i = 0; i < Parts.Length; i++) {
+                string Part = Parts[i].Trim();
+                if (Part.Length == 0)
+                    continue;
+                if (Enum.TryParse(Part, true, out ActionType Parsed) && Enum.IsDefined(typeof(ActionType), Parsed) && !Types.Contains(Parsed))
+                    Types.Add(Parsed);
+            }
+            ActType = Types.ToArray();
+        }
     }
     public ObjectPlatform Platform {get;set;}
     public override string ToString() {
